Every message box request goes straight to its view, even when that view already has a message on screen. The earlier question can be overwritten before the player answers, so its caller may never hear back. A message should instead wait until the view it needs is free, and waiting messages should appear in the order requested. An exact repeat of one already waiting should not pile up. If a "never show again" message becomes suppressed while it waits, it should be answered without appearing. `IsShow` should stay true while anything waits. Messages for a free view should still appear immediately.

All four `Show` overloads end the same way. They look up a view, fill a `MessageBoxView.ShowParameters`, and call `view.Show(param)`. None of them asks whether that view is already in use, although `IsShow` reads `Showed` from both views, so the information is at hand. Two requests for the same view, one shortly after the other, both reach it unconditionally.

What happens next depends on the view. It is handed one parameter object per call, and most likely it keeps only the latest one. In that case the first message vanishes and its `callback` goes with it. This matters because callers do act on the answer: the pause screen compares the result with `Yes`, and the map controller passes a completion handler along with a file save error. A lost callback leaves such a flow hanging.

Take a concrete pair. Request A has the message "Leave the level?", buttons `YesNo` and a callback. While it is open, request B arrives with "No connection", buttons `Ok` and no callback. Under the present lines both call `Show` on the same view, and B is handed over while A is unanswered. Under the new lines `ShowOrWait` sees `view.Showed` is true, so B goes into `_waiting`. A keeps the screen until it is closed, and B opens on a later `Update`.

I want one gate that every overload passes through, because fixing only the `onTop` form would leave the other three able to overwrite a message. So each overload still builds its own parameters, and only the last call changes, to `ShowOrWait(view, param)`. The two overloads that write "Show msg" keep doing so when the request is made, which means that line records the request and not the moment of display.

The wait is per view and not global. Today a message for the switched view can open while the plain one is up, and nothing is lost when that happens. Making every popup wait for both views would delay messages that do not collide with anything. A single list is enough for this, since the buttons in each stored parameter object lead back to the view through `GetViewByTypeBtn`. It also means a view assigned later through the `View` setter is picked up naturally.

The other design I consider is wrapping each callback so that the next message opens when the answer arrives. I don't like it for two reasons. The callback probably runs while the view is still closing, so the next message could be hidden by the tail of the previous one. And a view closed without giving an answer would block the line for good. Polling `Showed` in `Update` depends only on the state that `IsShow` already trusts, and costs one count check per frame when nothing waits.

Order needs a little care. Between one popup closing and the next `Update`, the view is free while older messages still wait for it. A new request in that gap must not jump ahead, so `ShowOrWait` opens directly only when the view is not showing and `HasWaiting` finds nothing for it. With A open, B waiting and C arriving just after A closes, the sequence stays A, B, C.

Repeats are the obvious danger of any waiting line. A connection error raised on every tap would leave the player dismissing the same box many times. `IsAlreadyWaiting` therefore skips a request that equals a waiting one in every field, including callback and tag. Two requests that differ only in their tag both stay, because each caller expects its own answer. The tag goes through `object.Equals`, so two boxed integers with equal values count as the same.

I deliberately do not compare with the message currently on screen. A retry handler may run, fail at once and ask for the same error again while the view still reports `Showed`. Treating that as a repeat would drop it, and the player would be left with no prompt at all. With the comparison limited to waiting messages, the new request queues up and opens once the old box is gone. The cost is at most one extra identical box behind the visible one.

Messages with an id add a second subtlety. The overload checks `IsNeedShowMsg` when it is called, but the counter can change while the message waits. The switch-off view adds 100 or 1 to it. Suppose the id's counter is 0 and two requests with different tags arrive. Both pass the check, since 0 is below 4. If the player's answer to the first adds 100, the second reaches its turn at 100 and should no longer appear.

So `ShowNextWaiting` checks again when the turn comes, and a suppressed message goes to `AnswerSuppressed`, which is the code that today sits inline under the first check. A message suppressed at request time still gets its answer synchronously, before `Show` returns, with the same logged text. The loop then moves on to the next waiting message in the same pass, so a suppressed one costs the player no visible pause.

That callback may itself call `Show`, which can change `_waiting`. This is safe because `TakeWaiting` removes the entry before anything is invoked, and nobody is iterating over the list at that moment. If the callback opens a popup on the same view, the loop condition sees `Showed` and stops. An exception in a callback cannot make the same entry come round again either.

`IsShow` has to follow. The game screen reads it to decide whether a popup is up, and between two queued messages neither view is showing for a moment. Adding `_waiting.Count > 0` closes that gap. The pump itself reads `Showed` on the view directly, because if it used `IsShow` it would wait on its own list forever.

Analytics for an `Error` icon stays where it is, ahead of the view lookup, so an error is reported when requested even if it waits or repeats one already waiting. Two assumptions need checking in the view and the scene: that `Showed` turns true inside `Show`, and that the `MessageBox` object is active so that `Update` runs. If `Showed` rose later, two requests in one frame could still collide.

Tests should pin down a second request leaving the first parameters untouched, opening in order after close, and a message on the other view not being held back. They should also cover an exact repeat collapsing to one waiting entry, a different tag keeping both, and an id raised to 4 while waiting producing an answer without a popup. Finally, `IsShow` should be true in the gap and false once the last message closes.

@@ -5,8 +5,11 @@
  * message id first reads a per-id counter from ObscuredPrefs. Once that counter reaches 4, the
  * popup is skipped and the callback is invoked at once with the affirmative result. Init must run
  * before the overloads that log, because they use the logger it caches.
+ * A view holds one popup at a time: a request for a view that is already on screen waits, and
+ * Update opens the waiting popups in request order as their view becomes free.
  */
 using System;
+using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
 using Melteria.Logger.Logic.LogProvider;
@@ -97,14 +100,19 @@
 
         private CustomLogProvider _logger;
 
-        /// <summary>
-        /// True while either of the two views is on screen.
+        // Popups requested while their view was busy, oldest first. Both views share the list; the
+        // button set of an entry tells which view it is waiting for.
+        private readonly List<MessageBoxView.ShowParameters> _waiting = new List<MessageBoxView.ShowParameters>();
+
+        /// <summary>
+        /// True while either of the two views is on screen or a popup is waiting for its turn, so
+        /// it does not drop to false between two consecutive popups.
         /// </summary>
         public bool IsShow
         {
             get
             {
-                return View.Showed || ViewSwithed.Showed;
+                return View.Showed || ViewSwithed.Showed || _waiting.Count > 0;
             }
         }
 
@@ -149,7 +157,7 @@
                     tagObj = tagObj,
                     typeShow = ShowType.animate
                 };
-                view.Show(param);
+                ShowOrWait(view, param);
             }
         }
 
@@ -177,7 +185,7 @@
                     typeShow = onTop
 
                 };
-                view.Show(param);
+                ShowOrWait(view, param);
             }
         }
 
@@ -188,15 +196,9 @@
             // Message already suppressed: no popup is shown, and the caller still gets a result.
             if (!IsNeedShowMsg(idMsg))
             {
-                if (callback != null)
-                {
-                    DialogResult result = GetSuccessDialog(buttons);
-                    Instance._logger.LogFormat(Instance, "Fast callback: {0}", result);
-                    // Runs synchronously, before Show returns, so callers must not rely on the
-                    // callback coming later.
-                    callback(GetSuccessDialog(buttons), tagObj);
-
-                }
+                // Runs synchronously, before Show returns, so callers must not rely on the
+                // callback coming later.
+                AnswerSuppressed(buttons, callback, tagObj);
                 return;
             }
 
@@ -217,7 +219,7 @@
                     tagObj = tagObj,
                     typeShow = ShowType.animate
                 };
-                view.Show(param);
+                ShowOrWait(view, param);
             }
         }
 
@@ -238,7 +240,108 @@
                     tagObj = tagObj,
                     typeShow = ShowType.animate
                 };
+                ShowOrWait(view, param);
+            }
+        }
+
+        private void Update()
+        {
+            if (_waiting.Count == 0)
+            {
+                return;
+            }
+
+            ShowNextWaiting(View);
+            ShowNextWaiting(ViewSwithed);
+        }
+
+        /// <summary>
+        /// Opens the popup at once when its view is free and nothing older waits for that view;
+        /// otherwise puts it at the end of the line.
+        /// </summary>
+        private static void ShowOrWait(MessageBoxView view, MessageBoxView.ShowParameters param)
+        {
+            if (!view.Showed && !Instance.HasWaiting(view))
+            {
                 view.Show(param);
+                return;
+            }
+
+            // Compared with waiting popups only: a callback may ask for the same message again
+            // while its own popup is still closing, and that request must not get lost.
+            if (!Instance.IsAlreadyWaiting(param))
+            {
+                Instance._waiting.Add(param);
+            }
+        }
+
+        /// <summary>
+        /// Opens the oldest popup waiting for the given view, if the view is free. Messages that
+        /// became suppressed while waiting are answered without being shown.
+        /// </summary>
+        private void ShowNextWaiting(MessageBoxView view)
+        {
+            MessageBoxView.ShowParameters param;
+            while (view != null && !view.Showed && TakeWaiting(view, out param))
+            {
+                if (param.idShowMsg == null || IsNeedShowMsg(param.idShowMsg))
+                {
+                    view.Show(param);
+                    return;
+                }
+
+                AnswerSuppressed(param.buttons, param.callback, param.tagObj);
+            }
+        }
+
+        /// <summary>
+        /// Removes the oldest entry for the view before it is used, so callbacks are free to
+        /// request new popups.
+        /// </summary>
+        private bool TakeWaiting(MessageBoxView view, out MessageBoxView.ShowParameters param)
+        {
+            int index = _waiting.FindIndex(p => GetViewByTypeBtn(p.buttons) == view);
+            if (index < 0)
+            {
+                param = default(MessageBoxView.ShowParameters);
+                return false;
+            }
+
+            param = _waiting[index];
+            _waiting.RemoveAt(index);
+            return true;
+        }
+
+        private bool HasWaiting(MessageBoxView view)
+        {
+            return _waiting.Exists(p => GetViewByTypeBtn(p.buttons) == view);
+        }
+
+        /// <summary>
+        /// True when an identical request, including its callback and tag, is already in line.
+        /// </summary>
+        private bool IsAlreadyWaiting(MessageBoxView.ShowParameters param)
+        {
+            return _waiting.Exists(p => p.idShowMsg == param.idShowMsg
+                && p.message == param.message
+                && p.icon == param.icon
+                && p.buttons == param.buttons
+                && p.typeShow == param.typeShow
+                && p.callback == param.callback
+                && object.Equals(p.tagObj, param.tagObj));
+        }
+
+        /// <summary>
+        /// Gives the caller of a suppressed message the affirmative result.
+        /// </summary>
+        private static void AnswerSuppressed(MessageBoxButtons buttons, Action<DialogResult, object> callback,
+            object tagObj)
+        {
+            if (callback != null)
+            {
+                DialogResult result = GetSuccessDialog(buttons);
+                Instance._logger.LogFormat(Instance, "Fast callback: {0}", result);
+                callback(result, tagObj);
             }
         }
 
